The project overview page presents its timeline as the project's active builds, but a build whose stage name does not exactly match one of the current stages is left out without any hint. A project can therefore look emptier than it is, and the forgotten builds are the ones most likely to need attention. The page should account for these builds as well: below the timeline, say for each such stage how many active builds it holds and which ones, newest first, keeping long lists short and pointing to the full build list. Projects whose builds all match should look as they do today.

The "Active Builds" section consists of a heading, an "all builds" link and a ProjectBuildsTimeline. The timeline's constructor asks the database for the project's builds and BuildMan for the stages, then walks the stages and gives each one an item holding the builds in that stage. The walk is driven by the stages, so a build is only ever reached through a stage that claims it.

That is the cause of the gap. The comment above the loop admits it: a build whose stage name matches none of the returned stages does not appear. Nothing on the page says so, and a reader has no reason to doubt a section titled "Active Builds". The data is already in hand at that point, because the builds have been fetched; they are simply never asked about again once no stage matches them.

Take stages named Build, Test and Release, and three builds: 1.0.1 with id 11 in Build, 1.0.2 with id 12 in QA, and 1.0.3 with id 14 in QA. Today the page shows 1.0.1 under Build and leaves Test and Release empty, so two of three active builds are gone. With the change the columns are the same, and a box below reads that 2 active builds are in the "QA" stage, which is not one of the stages shown above, and lists them as 1.0.3, 1.0.2.

The match is exact, so letter case matters too. With 2.1.0 in "Build" and 2.1.1 in "build", only the first lands in the Build column today. I considered loosening the comparison, but that would move builds between columns on a guess about what the names mean, and it would do nothing for a stage that really has no counterpart. I keep the match as it is and report "build" as its own stage with one build, which also makes the odd spelling easy to spot.

The obvious alternative is to add an extra column for each unknown stage. A Timeline5Item takes a stage object as its first argument, though, and for these builds there is no such object, only a name. Making one up would put an invented stage in front of a control that probably expects a real one. An ordinary info box avoids that, and it also says openly that the stage is not part of the current set.

I also don't want to place the box inside the timeline control. The timeline is a row of stage items, and mixing a block of text in among them could upset its layout. The page is the better place: it builds the timeline first, keeps it in a variable, lays out the content as before, and then adds one ContentContainer per unplaced stage beneath it. The order of the existing sections doesn't change.

The timeline remains the one that works out which builds are left over, since it already holds both lists. It exposes the result as UnplacedStages, a read-only list that starts out empty. Only the branch that sorts builds into columns fills it. The file's header comment names two other outcomes, the empty columns and the prompt to use multiple stages, and in both the list stays empty, so the page adds nothing there. That suits me: without builds there is nothing to report, and the prompt already speaks about the builds itself.

What passes between the two is a small record with the stage name, the number of builds and the joined build numbers. I prefer that to handing over the database rows, because the page only needs text and a count, and the box then has no need to know how builds are ordered. The collecting happens in one expression next to the comment about matching, so the two rules, which builds get a column and which don't, can be read together.

For the lookup I gather the stage names into a hash set with the default string comparer. That comparer is ordinal, so it agrees with the exact comparison that fills the columns. This agreement is essential: a looser comparer here would again let a build fall between the two, counted as placed but shown in no column. With matching rules a build ends up in a column or in a box, never in neither.

Ordering needs a decision as well. I sort the leftover builds by ProjectBuild_Id descending before grouping them. Grouping keeps the order in which elements arrive, so the numbers inside a box run from highest id to lowest, and the stage holding the most recent build gets the first box. I take a higher id to mean a newer build, which is probably right for an identity column. Sorting by build number would be worse, as 1.10.0 compared as text comes before 1.9.0.

A retired stage may hold a great many builds, and a paragraph with hundreds of numbers helps nobody. I list at most ten and state the rest as a count. Twelve builds give ten numbers followed by "and 2 more"; exactly ten give ten numbers and no suffix, because the remainder is zero. The count in the first sentence is always the full one, so the cut never hides how many builds there are. The link next to the list goes to the same page as the "all builds" link in the section heading.

The wording has to cope with a single build, which is a likely case: "1 active build is" as against "2 active builds are". The stage name is passed to the paragraph as a separate text argument and kept out of the box title, which stays fixed, so however long or strange a name is, the title reads the same. If two unknown stages exist, there are two boxes with the same title and different text, which I find acceptable because the first sentence names the stage.

Little else has to move. The timeline is now constructed before the content is laid out rather than in the middle of it, and it is still constructed once per request, so its two queries still run once. BuildUrl keeps its signature, which matters because the breadcrumbs of other build pages call it with a project id. The header comment and the comment on matching both need new wording, since the latter would otherwise claim that such builds do not appear. Whether the full build list includes builds in unknown stages still has to be checked; I expect it does, given that it takes only the project id.

A test should pin down the split rather than the markup. With the first example, UnplacedStages should contain a single entry: QA, 2, and "1.0.3, 1.0.2". When every build matches a stage, the list should be empty and the page should gain no box. A stage that differs only in case should be reported, and twelve builds in one unknown stage should give a count of 12 with ten numbers listed. Two unknown stages should come out ordered by their highest id, and in every sorted case the builds in the columns plus the reported counts should equal the number fetched.

@@ -4,9 +4,11 @@
  * loads the project first and answers 404 when it is missing. It then builds the badge URL from
  * configuration or from the current request. The timeline control queries builds and stages itself
  * in its constructor. It then shows either empty stage columns, a prompt to use multiple stages,
- * or builds sorted into their stage columns.
+ * or builds sorted into their stage columns. Builds in a stage that has no column are summed up
+ * below the timeline, one box per stage, so that they are not silently missing from the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.AppCore;
 using Privobex.ProGet.Data;
@@ -31,6 +33,11 @@
 [SecuredTaskRequired(ProGetSecuredTask.ProjectsView)]
 internal sealed class ProjectOverviewPage : ProGetSimplePage
 {
+    /// <summary>
+    /// The most build numbers listed for a stage without a column; any further ones are only counted.
+    /// </summary>
+    private const int MaxListedBuilds = 10;
+
     [QueryStringArgument]
     public int ProjectId { get; set; }
 
@@ -47,6 +54,9 @@
         this.Title = project.Project_Name + " Overview";
 
         var badgeUrl = GetBadgeUrl(project.Project_Name);
+
+        // Created up front because the page also needs to know which builds got no column.
+        var timeline = new ProjectBuildsTimeline(this.ProjectId);
 
         // Create Build is wrapped as a secured link for ProjectsBuildsWrite and Import SBOM for
         // ApplicationAccessAdmin, while Project Settings carries no extra task check here.
@@ -90,10 +100,20 @@
                         "Active Builds",
                         new A(ListBuildsPage.BuildUrl(this.ProjectId), "all builds")
                     ),
-                    new ProjectBuildsTimeline(this.ProjectId)
+                    timeline
                 )
             )
         );
+
+        // Nothing is added when every build has a column, or when the timeline shows its prompt.
+        foreach (var unplacedStage in timeline.UnplacedStages)
+        {
+            this.MainContent.AhAdd(
+                new ContentContainer(
+                    CreateUnplacedStageBox(this.ProjectId, unplacedStage)
+                )
+            );
+        }
     }
 
     /// <summary>
@@ -153,8 +173,55 @@
         return baseUrl + "project/status/badge.svg?projectName=" + Uri.EscapeDataString(projectName);
     }
 
+    /// <summary>
+    /// Describes the active builds of one stage that the timeline has no column for.
+    /// </summary>
+    private static CuteInfoBox CreateUnplacedStageBox(int projectId, UnplacedStage stage)
+    {
+        var summary = stage.BuildCount == 1
+            ? "1 active build is"
+            : $"{stage.BuildCount} active builds are";
+
+        // Only the newest builds are named; the rest are given as a number, e.g. "and 2 more".
+        var buildNumbers = stage.NewestBuildNumbers;
+        var unlistedCount = stage.BuildCount - MaxListedBuilds;
+        if (unlistedCount > 0)
+            buildNumbers += $" and {unlistedCount} more";
+
+        return new CuteInfoBox(
+            "Builds outside the Timeline",
+            new SimplePageControl(
+                new P(
+                    summary,
+                    " in the \"",
+                    stage.StageName,
+                    "\" stage, which is not one of the stages shown above."
+                ),
+                new P(
+                    "Builds in this stage: ",
+                    buildNumbers,
+                    ". See ",
+                    new A(ListBuildsPage.BuildUrl(projectId), "all builds"),
+                    " for details."
+                )
+            ),
+            "run-shield.svg"
+        );
+    }
+
+    /// <summary>
+    /// A stage name used by active builds that matches none of the current stages. BuildCount
+    /// covers all of its builds, NewestBuildNumbers at most <see cref="MaxListedBuilds"/>.
+    /// </summary>
+    private sealed record UnplacedStage(string StageName, int BuildCount, string NewestBuildNumbers);
+
     private sealed class ProjectBuildsTimeline : Timeline5
     {
+        /// <summary>
+        /// The stages whose builds have no column; empty unless builds were sorted into columns.
+        /// </summary>
+        public IReadOnlyList<UnplacedStage> UnplacedStages { get; } = [];
+
         public ProjectBuildsTimeline(int projectId)
         {
             var builds = DB.Projects_GetBuilds(ProjectId: projectId);
@@ -198,9 +265,24 @@
                 }
                 else
                 {
-                    // Builds are grouped by exact stage-name match, so a build whose stage name
-                    // matches none of the returned stages does not appear; items follow the order
-                    // of GetStages.
+                    // Builds are grouped by exact stage-name match. Those whose stage name matches
+                    // none of the returned stages have no column, so they are set aside here for
+                    // the page to show, starting with the stage that has the newest build.
+                    var stageNames = stages.Select(s => s.ProjectBuildStage_Name).ToHashSet();
+                    this.UnplacedStages =
+                    [
+                        .. builds
+                            .Where(b => !stageNames.Contains(b.ProjectBuildStage_Name))
+                            .OrderByDescending(b => b.ProjectBuild_Id)
+                            .GroupBy(b => b.ProjectBuildStage_Name)
+                            .Select(g => new UnplacedStage(
+                                g.Key,
+                                g.Count(),
+                                string.Join(", ", g.Take(MaxListedBuilds).Select(b => b.Build_Number))
+                            ))
+                    ];
+
+                    // Items follow the order of GetStages.
                     foreach (var stage in stages)
                     {
                         this.Add(
